Let any player in the team talk popup comment on any teammate.

Remarks between teammates come from only five fixed pairings, so player1 only ever speaks about player3, and most combinations never appear however often the popup opens. In the line about being happy with someone's advice, the speaker and the adviser can even be the same player.

Every ordered combination of two different roster players should be possible and equally likely in all message pools, and nobody should be happy with his own advice. Message texts, pool sizes and the random choice of message stay as they are.

The team talk popup fills its sentences from three name fields. myplayer carries the lines that need one name, while myplayer1 and myplayer2 carry the lines where one player says something about another. How these three get their values is the problem; the sentences themselves are fine.

At present myplayer comes from a draw of 1 to 5 near the start of teamtalks, mapped straight to player1 through player5. The pair comes from a second draw of 1 to 5, and that draw does not pick two people. It picks one row from a small rotation: player1 about player3, player2 about player1, player3 about player4, player4 about player5, player5 about player2. The speaker is random, but the subject is fully decided by the speaker.

Five players give twenty ordered combinations of two different people. The rotation reaches five of them, each with chance 1/5, and the other fifteen never happen. player1 never has an opinion on player2, player4 or player5, and nobody but player1 ever mentions player3 in a pair line. With dozens of templates per pool the variety looks large, but a regular player of the game would soon notice that the same two names always go together.

The second weakness follows from the two draws being independent. Two templates, number 57 in the mojo 2 pool and number 48 in the pool for ligaomgang of 2 and below, put myplayer1 and myplayer in one sentence: the speaker is happy with somebody's advice. Nothing keeps the two names apart, and the comment above the first draw says openly that myplayer can name the same player as either member of the pair. For any speaker the chance of a clash is 1/5.

A concrete case: say player1 is Ace and player2 is Bolt, the first draw gives 1, the mojo 2 rotation gives 1 and the template draw gives 57. myplayer is Ace and myplayer1 is Ace as well, so the popup reads "Ace is happy with Aces advice in recent teammeeting". That reads as a bug to anyone who sees it.

The rotation also stands in four copies, one per pool, differing only in the name of the local that holds the draw. The comment in the mojo 2 branch warns that a change to the pairing has to be repeated in each copy. Widening the rotation in place would mean twenty rows in four places, which is clearly the wrong direction. So I want one place that picks the names, called once before the pool is chosen.

For the picking itself I prefer a partial shuffle of the five roster names. I put them in a local array, and for positions 0, 1 and 2 I draw an index from that position up to the end and swap the name found there into place. The first three entries are then from three different slots, and they become myplayer, myplayer1 and myplayer2. Since Random.Range with integers excludes its upper bound, passing the array length is safe and the last index drawn is 4.

I considered drawing just the pair that way and swapping myplayer for myplayer2 in the two advice templates. That works too, but it leaves a trap: the next template that combines myplayer with one of the pair has the same clash again. Making all three names distinct at the source costs nothing with five players, and both advice lines come right without touching their text. Redrawing until the names differ is another option, but a loop with no fixed number of turns is a worse fit than three swaps.

The chances work out as wanted. myplayer is still each of the five with chance 1/5, because its index is drawn from the whole array first. Across all outcomes, myplayer1 and myplayer2 form each of the twenty ordered combinations with chance 1/20. What changes is only that myplayer is no longer independent of the pair, and that is the point.

Running the new code on a comparable case: the three index draws give 0, 1 and 4. myplayer is player1, myplayer1 is player2 and myplayer2 is player5. Template 57 now reads "Bolt is happy with Aces advice in recent teammeeting", and any ordinary pair line has player2 speaking about player5, which the rotation cannot produce today. A case that exercises the swaps is draws of 3, 3 and 3: player4 goes first and player1 moves to index 3, then player1 is taken and player2 moves there, then player2 is taken. The result is player4, player1 and player2, still three different slots.

Order matters in one respect. rosternames has to run before the names are copied into the array, as the comment beside it explains for the present draws, so the new call goes directly after it. The pair is then also set when none of the mojo branches applies, whereas today it is only set inside a branch. Anything else that reads myplayer1 or myplayer2 after a team talk probably just wants some roster name, and it still gets one.

The distinctness is about slots, not text. If two roster slots hold the same nickname, a sentence can still show that name twice. I don't think the popup should try to solve that, and comparing names could leave too few candidates to choose from. The array takes its element type from the player fields, so I need no assumption about them beyond what the present assignments already make.

A few comments go stale and need mending: the one that gives an example by pair draw in the mojo 1 pool, the one on template 57, and the ones describing the rotation, which go away with it. The file header should mention the picking step as well. Outside this, managermaster reads fpsnews.transferoffer and a news test checks its range; neither involves the talk names, so both keep working as they do now.

A test should give the five slots distinct names and run the picking many times. It should assert that the three names always differ, that each comes from the roster, and that all twenty ordered pairs of myplayer1 and myplayer2 turn up over enough runs. Since rosternames may set the names itself, it is simpler to test the picking on its own than through teamtalks. A check that the advice line never repeats a name then follows from the first assertion.

@@ -4,7 +4,8 @@
  * a message pool by seasongames.ligaomgang and, above 2, by playertracker.currentmojo, and fills
  * one randomly chosen template with the picked player, team and role names. fantalks draws a
  * random follower gain, shows it in both the title and the body and adds it to gamewalker.fans.
- * Both methods work through shared class fields such as the popup text objects and the roster and
+ * pickteamtalkplayers does the name picking for teamtalks and always gives three different players.
+ * All of them work through shared class fields such as the popup text objects and the roster and
  * team name fields.
  */
 using UnityEngine;
@@ -28,33 +29,9 @@
 	// draws would copy the earlier values.
 	rosternames();
 
-	// Unity's integer Random.Range excludes its upper bound, so this yields 1 to 5, one per roster
-	// slot, each with chance 1/5. myplayer is drawn once here and used by every branch below,
-	// independently of the myplayer1/myplayer2 pair, so it can name the same player as either of
-	// them.
-	int newrndplayer2 = Random.Range(1, 6);
-	
-	// The mapping is direct: a draw of n picks playern.
-	if (newrndplayer2 == 1)
-	{
-	myplayer = player1;
-	}
-	if (newrndplayer2 == 2)
-	{
-	myplayer = player2;
-	}
-	if (newrndplayer2 == 3)
-	{
-	myplayer = player3;
-	}
-	if (newrndplayer2 == 4)
-	{
-	myplayer = player4;
-	}
-	if (newrndplayer2 == 5)
-	{
-	myplayer = player5;
-	}	
+	// Sets myplayer, myplayer1 and myplayer2 once for every branch below. The three always come
+	// from different roster slots, so any template can combine them freely.
+	pickteamtalkplayers();
 
 	// Above 2 the pool is chosen by currentmojo, with branches for the values 1, 2 and 3; the
 	// ligaomgang <= 2 block further down is the alternative, and the two conditions can never both
@@ -66,36 +43,6 @@
 	// team4 and team8; this branch does not set enemyteam.
 	if (playertracker.currentmojo == 1)
 	{
-	// Picks a speaker and subject from a fixed rotation: 1 gives player1 about player3, 2 gives
-	// player2 about player1, 3 gives player3 about player4, 4 gives player4 about player5, 5 gives
-	// player5 about player2. Every slot appears once as speaker and once as subject, and the two
-	// slots in a pair always differ.
-	int newrndplayer5 = Random.Range(1, 6);
-	if (newrndplayer5 == 1)
-	{
-	myplayer1 = player1;
-	myplayer2 = player3;
-	}
-	if (newrndplayer5 == 2)
-	{
-	myplayer1 = player2;
-	myplayer2 = player1;
-	}
-	if (newrndplayer5 == 3)
-	{
-	myplayer1 = player3;
-	myplayer2 = player4;
-	}
-	if (newrndplayer5 == 4)
-	{
-	myplayer1 = player4;
-	myplayer2 = player5;
-	}
-	if (newrndplayer5 == 5)
-	{
-	myplayer1 = player5;
-	myplayer2 = player2;
-	}
 	
 	 // Draws 1 to 39, and every value in that range has a branch below, so the popup text is
 	 // always replaced and each template has a 1/39 chance. The separate ifs behave like a switch
@@ -166,9 +113,9 @@
 	 }
 	 if (newrndteamtalks1 == 16)
 	 {
-	 // Templates 16 to 39 all use the pair drawn above; with a pair draw of 3 and a template draw
-	 // of 18, the text is player3's name, then " thinks ", player4's name, then " is a good
-	 // player".
+	 // Templates 16 to 39 all use the myplayer1/myplayer2 pair; with player3 picked as speaker,
+	 // player4 as subject and a template draw of 18, the text is player3's name, then " thinks ",
+	 // player4's name, then " is a good player".
 	 popuptexten.text = "" + myplayer1 + " belives that " + myplayer2 + " is a vital part of the team"; 
 	 }
 	 if (newrndteamtalks1 == 17)
@@ -283,34 +230,6 @@
 	enemyteam = team2;
 	}
 
-	// Same five-pair rotation as in the mojo 1 branch; a change to the pairing has to be repeated
-	// in each copy, including the one in the ligaomgang <= 2 block.
-	int newrndplayer3 = Random.Range(1, 6);
-	if (newrndplayer3 == 1)
-	{
-	myplayer1 = player1;
-	myplayer2 = player3;
-	}
-	if (newrndplayer3 == 2)
-	{
-	myplayer1 = player2;
-	myplayer2 = player1;
-	}
-	if (newrndplayer3 == 3)
-	{
-	myplayer1 = player3;
-	myplayer2 = player4;
-	}
-	if (newrndplayer3 == 4)
-	{
-	myplayer1 = player4;
-	myplayer2 = player5;
-	}
-	if (newrndplayer3 == 5)
-	{
-	myplayer1 = player5;
-	myplayer2 = player2;
-	}
 	
 	 // Draws 1 to 58, and each value has a branch, so every template has a 1/58 chance.
 	 int newrndteamtalks2 = Random.Range(1, 59);
@@ -549,8 +468,8 @@
 	 }
 	 if (newrndteamtalks2 == 57)
 	 {
-	 // This template pairs myplayer1 with myplayer, the single name drawn at the top, rather than
-	 // with myplayer2.
+	 // This template pairs myplayer1 with myplayer rather than with myplayer2; the two are never
+	 // the same roster slot, so nobody is happy with his own advice.
 	 popuptexten.text = "" + myplayer1 + " is happy with " + myplayer + "s advice in recent teammeeting"; 
 	 }
 	 if (newrndteamtalks2 == 58)
@@ -577,32 +496,6 @@
 	enemyteam = team2;
 	}
 
-	int newrndplayer = Random.Range(1, 6);
-	if (newrndplayer == 1)
-	{
-	myplayer1 = player1;
-	myplayer2 = player3;
-	}
-	if (newrndplayer == 2)
-	{
-	myplayer1 = player2;
-	myplayer2 = player1;
-	}
-	if (newrndplayer == 3)
-	{
-	myplayer1 = player3;
-	myplayer2 = player4;
-	}
-	if (newrndplayer == 4)
-	{
-	myplayer1 = player4;
-	myplayer2 = player5;
-	}
-	if (newrndplayer == 5)
-	{
-	myplayer1 = player5;
-	myplayer2 = player2;
-	}
 	
 	 // Draws 1 to 32. Templates 8 and 16 carry identical text, as do 9 and 17, so each of those
 	 // two team messages has a 2/32 chance, twice that of a single template.
@@ -765,34 +658,6 @@
 	enemyteam = otherteam8;
 	}
 	
-	// Fourth copy of the pairing rotation, producing the same five pairs as the mojo branches.
-	int newrndplayerx = Random.Range(1, 6);
-	
-	if (newrndplayerx == 1)
-	{
-	myplayer1 = player1;
-	myplayer2 = player3;
-	}
-	if (newrndplayerx == 2)
-	{
-	myplayer1 = player2; 
-	myplayer2 = player1;
-	}
-	if (newrndplayerx == 3)
-	{
-	myplayer1 = player3; 
-	myplayer2 = player4;
-	}
-	if (newrndplayerx == 4)
-	{
-	myplayer1 = player4; 
-	myplayer2 = player5;
-	}
-	if (newrndplayerx == 5)
-	{
-	myplayer1 = player5; 
-	myplayer2 = player2;
-	}
 	
 	// Draws 1 to 57 with a branch for each value: templates 1 to 49 start with myplayer1, 50 to 55
 	// use enemyteam and 56 to 57 name team1 or team2, each with chance 1/57.
@@ -987,6 +852,7 @@
 	 }
 	 if (newrndteamtalks == 48)
 	 {
+	 // As in the mojo 2 pool, the adviser is myplayer, who is never the speaker himself.
 	 popuptexten.text = "" + myplayer1 + " is happy with " + myplayer + "s advice in recent teammeeting"; 
 	 }
 	 if (newrndteamtalks == 49)
@@ -1031,6 +897,34 @@
 	 }
 	}
 		
+
+}
+
+
+
+/// <summary>
+/// Picks the players named in one team talk: myplayer for the lines that need a single name, and
+/// myplayer1 as the speaker about myplayer2. The three always come from different roster slots.
+/// </summary>
+void pickteamtalkplayers()
+{
+	
+	var talkers = new[] { player1, player2, player3, player4, player5 };
+
+	// Shuffles only the first three places. Each turn draws from the names not yet taken and swaps
+	// the drawn one into place i, so no slot can be picked twice and every order is equally likely.
+	// Random.Range excludes its upper bound, so the highest index drawn is the last one.
+	for (int i = 0; i < 3; i++)
+	{
+	int pick = Random.Range(i, talkers.Length);
+	var picked = talkers[pick];
+	talkers[pick] = talkers[i];
+	talkers[i] = picked;
+	}
+
+	myplayer = talkers[0];
+	myplayer1 = talkers[1];
+	myplayer2 = talkers[2];
 
 }
 
